When a user's Google Drive folder is not detected, the log gives no clue why: drives that are not ready, drives that fail when queried, and Google Drive units without a recognised root folder all pass silently. Record each case with its drive, leaving the search results unchanged.

The drive loop has three quiet exits that matter when someone's Google Drive is not found. A drive whose IsReady is false is dropped with a bare continue. A drive that throws IOException or UnauthorizedAccessException while being queried is dropped too, and the exception is used only in the filter, so its message is lost. And when the label does start with "Google Drive", each name in MyDriveNames is handed to Add, but nothing looks at whether any of them produced an entry. The backup screen runs Find in the background and just receives a list, so from the outside all three look the same as a machine without Google Drive.

I want each cause recorded where it is known, with drive.Name, because a single summary at the end could say that nothing turned up but not why. The levels differ on purpose. A drive that is not ready is ordinary, an empty card reader for instance, yet it may also be the virtual unit still starting, so it gets Information. A query that throws is abnormal and gets Warning with the exception attached. A unit labelled as Google Drive with no usable folder is the most telling case, probably a root folder named in another language, so it is also a Warning and includes the names that were tried.

For that last case I compare found.Count before and after the loop over the names. This keeps Add as it is and avoids a warning for every single name that is absent, which would be noise since one match is enough. Take a ready drive G:\ labelled "Google Drive" whose root holds none of the expected names: today the count stays at, say, 0 and the loop moves on in silence; with the change the list is still empty, but one warning names G:\ and the candidates. If one expected folder exists, the count goes from 0 to 1 and nothing is logged.

The control flow stays put: the not-ready and failing drives still reach continue, and the label check is untouched, so callers get the same locations in the same order. Drives with other labels never reach the new warning. The remaining cost is that these entries repeat on every search while the condition lasts, which seems acceptable for something that probably runs rarely. Real drives are awkward to fake here, so a test would most usefully pin that Find still returns normally and, with a capturing Serilog sink, that a matching unit without known folders yields exactly one warning.

@@ -36,12 +36,18 @@
                     // Other drive types (optical, RAM, unknown) are skipped before touching
                     // IsReady or VolumeLabel, which can throw on them.
                     if (drive.DriveType is not (DriveType.Fixed or DriveType.Network or DriveType.Removable)) continue;
-                    if (!drive.IsReady) continue;
+                    if (!drive.IsReady)
+                    {
+                        // Puede ser la propia unidad de Google Drive, todavía arrancando.
+                        Log.Information("Se omite la unidad {Drive} al buscar Google Drive: no está lista", drive.Name);
+                        continue;
+                    }
                     label = drive.VolumeLabel;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // Una unidad que no se puede consultar no incapacita al resto.
+                    // Una unidad que no se puede consultar no incapacita al resto, pero queda anotada.
+                    Log.Warning(ex, "No se pudo consultar la unidad {Drive} al buscar Google Drive", drive.Name);
                     continue;
                 }
 
@@ -49,10 +55,19 @@
                 // whenever this line runs.
                 if (!label.StartsWith("Google Drive", StringComparison.OrdinalIgnoreCase)) continue;
 
+                int antes = found.Count;
                 // For example, drive name "G:\" gives "Google Drive (G:)".
                 string unidad = "Google Drive (" + drive.Name.TrimEnd('\\') + ")";
                 foreach (var nombre in MyDriveNames)
                     Add(found, $"{unidad} — {nombre}", Path.Combine(drive.RootDirectory.FullName, nombre));
+
+                // La unidad es de Google Drive pero no aportó ninguna carpeta: sin este aviso
+                // parecería que Google Drive no está instalado.
+                if (found.Count == antes)
+                {
+                    Log.Warning("La unidad {Drive} es de Google Drive, pero no se encontró en ella ninguna de las carpetas {Folders}",
+                        drive.Name, MyDriveNames);
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
